FetchCache exists but has an empty body, so calling it caches nothing and every property still goes to the hardware source on its first later read. Calling it should take a complete snapshot of all hardware categories up front, so later reads need no further queries.

Each property of AmtAssetManager fills its own field on first read and then keeps returning it. FetchCache sits in the Cache region next to ClearCache, and its name promises the opposite of ClearCache: fill the cache. Its body is empty, though. A caller who runs FetchCache to prepare a snapshot gets nothing from it, and the first read of each property afterwards still reaches the remote source, at whatever moment that read happens. That is a plain bug in this class's own job. It is not a missing feature.

The simplest correct fix is for FetchCache to read every property once. The properties already hold the "query only when null" logic and the mapping of odd member names (BIOSes to BIOSesInfo, Processors to CPUs). Reusing them keeps that mapping in one place instead of copying twelve assignments from _assets. I considered having FetchCache call ClearCache first so it always forces a refresh. But the name only says fetch, and a caller who wants fresh data can call ClearCache before it. So FetchCache only fills fields that are still empty. Fields that already hold values stay as they are. Since C# does not allow a bare property read as a statement, I assign each read to one local object variable and explain that in a comment.

Edge cases: if the source returns null for a category, the field stays null and a later read of that property queries the source again, just as the cache comment already says. If the source throws partway through, the categories read before it stay cached. AmtSystem's check of Assets.BIOSes != null behaves the same: after FetchCache it simply hits the cache. The header comment at the top of the file describes how the cache is filled, so it needs a sentence about FetchCache. A test should use a counting fake IHardwareAsset. It should check that FetchCache queries each member once and that reading all twelve properties afterwards makes no further queries.

Example: after ClearCache, a call to FetchCache followed by reading Sensors queries the source's Sensors member during the Sensors read today. With the fix, the query happens inside FetchCache and the Sensors read returns the cached array. When BaseBoards is already cached, FetchCache leaves that array untouched.

@@ -3,7 +3,8 @@
  * returns its cached field, and asks the wrapped source only when that field is null, storing the
  * answer so later reads reuse it. ClearCache nulls every field, so the next read of any property
  * queries the source again. Dispose only calls ClearCache. All properties share the one source
- * passed to the constructor.
+ * passed to the constructor. FetchCache reads every property once, filling all fields that are
+ * still empty so that later reads are answered from the cache.
  */
 using Intel.Manageability.HardwareAssets;
 
@@ -68,8 +69,26 @@
             SensorsCache = null;
         }
 
+        /// <summary>
+        /// Fills every cache field that is still empty by reading each property once. Fields that
+        /// already hold a value are kept; call ClearCache first to force a fresh snapshot.
+        /// </summary>
         public void FetchCache()
         {
+            // The values are read only so that each property stores its answer in its field.
+            object fetched;
+            fetched = AmtInfo;
+            fetched = ComputerSystem;
+            fetched = BaseBoards;
+            fetched = BIOSes;
+            fetched = MemoryModules;
+            fetched = MediaDevices;
+            fetched = Processors;
+            fetched = Batteries;
+            fetched = Fans;
+            fetched = FRUs;
+            fetched = PowerSupplies;
+            fetched = Sensors;
         }
         #endregion Cache
 
